The pinch-zoom container keeps zoomed content against its edges only while a pinch is running. If the container changes size while zoomed, for example when the device rotates, the old translation can leave an empty strip at one edge until the next pinch. The bounds should be re-applied whenever the container is resized.

While the gesture is in `GestureStatus.Running`, `OnPinchUpdated` clamps `TranslationX` and `TranslationY`. The lower bound is `-Content.Width * (AnlikOlcek - 1)` (and the same for height), and the upper bound is 0. This bound depends on the content's current size, but it is only worked out during a pinch. When the container is laid out again at a new size, the content probably gets the new size as well. The translation and the stored `xOffset`/`yOffset` keep their old values, and these may now lie beyond the new limit.

For example, take a content width of 400 at scale 2, panned fully right, so `TranslationX` is -400. The scaled content then spans -400 to 400. If the width becomes 300, the content spans -400 to 200 inside a container 300 wide. That leaves a 100-unit gap on the right. With the change, the clamp runs again on resize and gives max(-400, -300) = -300, so the content spans -300 to 300 and fills the container. Growing the height instead, say from 300 to 400 with `TranslationY` at -300, is already inside the new bound of -400, so nothing moves.

I move the two clamping lines into one helper that both the pinch handler and an `OnSizeAllocated` override call. That way the bound is defined in a single place and its comment moves with it. In the override, I call `base.OnSizeAllocated` first, because that is where the container lays out its content, so `Content.Width` and `Content.Height` are current afterwards. I considered re-clamping lazily when the next pinch starts. That would leave the gap visible until the user touches the view again, so I rejected it.

After re-clamping I also copy the translation into `xOffset` and `yOffset`. Otherwise the next pinch would start its target from the stale offset, and the content would jump. The override has to tolerate `Content` being null, since the first size allocation can happen before any content is assigned. At scale 1 the clamp yields 0 for both axes, so unzoomed content stays where it is. A test should resize a zoomed container to a narrower width and check that `TranslationX` is at least `-Content.Width * (Scale - 1)` and still at most 0.

@@ -48,9 +48,7 @@
                 double targetX = xOffset - (originX * Content.Width) * (AnlikOlcek - BaslangicOlcek);
                 double targetY = yOffset - (originY * Content.Height) * (AnlikOlcek - BaslangicOlcek);
 
-                // Clamped so no edge of the scaled content comes inside the container.
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (AnlikOlcek - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (AnlikOlcek - 1)));
+                ClampTranslation(targetX, targetY);
                 Content.Scale = AnlikOlcek;
             }
             if (e.Status == GestureStatus.Completed)
@@ -59,5 +57,24 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        void ClampTranslation(double targetX, double targetY)
+        {
+            // Clamped so no edge of the scaled content comes inside the container.
+            Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (AnlikOlcek - 1)));
+            Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (AnlikOlcek - 1)));
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (Content == null)
+                return;
+
+            // The bounds follow the content's size, so a resize can leave the old translation outside them.
+            ClampTranslation(Content.TranslationX, Content.TranslationY);
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
     }
 }
